When an invitation arrives, the popup shows the inviter's name, source and mode as separate labels, but its description text never says what is being asked. Have the description state in one sentence who invites the player to which kind of game, still sensible when the mode is unknown or the nick is empty.

ShowInvitorInfo takes the nick from the BeFriendInviteBrd, puts it in NameText and goes straight on to the source. The panel also has a DesText label, which nothing here fills from the invitation, so it keeps whatever the prefab holds. The player has to piece the request together from loose labels before deciding whether to agree.

Everything needed is already in the message: FriendNick and GameMode. I build the sentence in a small method of its own and assign it right after the nick. Setting DesText inside the existing mode handling would be shorter, but an unlisted value there keeps the previous text, as the comment beside the source says. That is tolerable for a bare label and wrong for a sentence with a name in it, because a second invitation could then still carry the first inviter's name. A default branch avoids that. The server protocol stays as it is.

With FriendNick "Bob" and EGameMode.Rank, NameText becomes "Bob" today and DesText is untouched; afterwards DesText also reads "Bob邀请你一起排位". With an empty nick and EGameMode.Gnone, NameText is still empty, while DesText reads "有玩家邀请你一起游戏", so the sentence never starts without a subject.

DesText may be unassigned in some prefab, and that would have gone unnoticed so far, so I skip the assignment when it is null rather than let the handler stop before it reaches the source and mode. Whether the prefab's label is wide enough for a long nick still has to be checked. Existing tests wait for NameText to be "Bob" and expect "来自：好友" in FromText; both assignments stay as they are. A new test should pin the sentence for Noraml, Rank and an unlisted mode, the empty nick, and two invitations in a row, where the second must not show the first inviter's name.

@@ -74,6 +74,22 @@
             CloseUIPanel(UIPanelName.InviteMessage);
         }
 
+        // The sentence names the inviter, so every mode gets a text and none is left over from an
+        // earlier invitation.
+        private string DescribeInvite(BeFriendInviteBrd data)
+        {
+            string who = string.IsNullOrEmpty(data.FriendNick) ? "有玩家" : data.FriendNick;
+            switch (data.GameMode)
+            {
+                case EGameMode.Noraml:
+                    return who + "邀请你一起匹配";
+                case EGameMode.Rank:
+                    return who + "邀请你一起排位";
+                default:
+                    return who + "邀请你一起游戏";
+            }
+        }
+
         private void ShowInvitorInfo(object obj)
         {
             // The as cast yields null both for a null payload and for a payload of another type,
@@ -89,6 +105,11 @@
             // The inviter's head value is only logged; HeadIcon is not updated.
             Debug.Log("邀请者头像" + data.FriendHead);
             NameText.text = data.FriendNick;
+            // A prefab without the description label still shows the rest of the invitation.
+            if (DesText != null)
+            {
+                DesText.text = DescribeInvite(data);
+            }
             // As with the mode below, an unlisted source keeps the previous text.
             switch (data.From)
             {
